Timeline facts whose status, input, request, output or response holds a JSON object, array, number or boolean instead of text can't be read as timeline entries today. Such entries should be accepted, with the value shown as its JSON, so structured agent activity keeps its timeline detail.

The five optional fields are each read with TryGetProperty followed by GetString. GetString only accepts a JSON string or null; on an object, array, number or boolean it throws InvalidOperationException. All of this runs inside the try, so one structured field probably costs the entry everything else it carried, and the fact ends up as a plain item without its own kind, time and actor. Yet the payload check just above already looks for text that starts with a brace and holds keys such as role or verdict, so JSON payloads are clearly expected here; only their unquoted form is refused.

I want one small local reader for optional fields that decides by ValueKind. A missing field and a JSON null both give null, as they do now. A string still goes through GetString, so its content is unchanged. Anything else gives GetRawText, which is the JSON as it was written. Catching the exception per field would avoid the failure but silently drop the payload, and reserialising would alter the text for no benefit. Agent and action stay strict, because they name the entry and choose its kind, and a structured value there makes no sense.

Take a status of 200 written as a number: today GetString throws, and with the new reader the status is the text 200. An input of {"role":"user"} written as an object also throws today; it becomes that same 15-character text. Control then treats it like a quoted payload: it starts with a brace and matches the role key, so it is kept whole within max and replaced by the bounded marker beyond it. An array starts with a square bracket, so Control passes it through at any length, exactly as it does for a string holding an array.

Tests should pin an object, an array, a number and a boolean, an oversized object with a recognised key, and the unchanged cases: plain string, null and absent field. Facts that fail today will convert differently afterwards, which is the purpose; whether anything relies on the old plain form still has to be checked.

@@ -37,6 +37,18 @@
         static string Control(string? value, int max) => (value ?? "").StartsWith('{')
             && Regex.IsMatch(value ?? "", @"(?i)""(role|project|baseline|next|verdict|requirement|entity|interface|integration|isolation|code|hash|verification)""\s*:")
             ? (value?.Length <= max ? value ?? "" : $"[bounded {value?.Length} chars]") : (value ?? "");
+        // Optional timeline fields may hold text or structured JSON. Missing and null fields give
+        // null, strings are used as they are, and any other value is given as its raw JSON.
+        static string? Field(JsonElement element, string name)
+        {
+            if (!element.TryGetProperty(name, out var value)) return null;
+            return value.ValueKind switch
+            {
+                JsonValueKind.Null => null,
+                JsonValueKind.String => value.GetString(),
+                _ => value.GetRawText()
+            };
+        }
         if (fact.Scope == "system-timeline")
         {
             try
@@ -48,11 +60,11 @@
                 // becomes System or Event.
                 var agent = root.GetProperty("agent").GetString() ?? "System";
                 var action = root.GetProperty("action").GetString() ?? "Event";
-                var status = root.TryGetProperty("status", out var s) ? s.GetString() : null;
-                var input = root.TryGetProperty("input", out var i) ? i.GetString() : null;
-                var request = root.TryGetProperty("request", out var r) ? r.GetString() : null;
-                var output = root.TryGetProperty("output", out var o) ? o.GetString() : null;
-                var response = root.TryGetProperty("response", out var p) ? p.GetString() : null;
+                var status = Field(root, "status");
+                var input = Field(root, "input");
+                var request = Field(root, "request");
+                var output = Field(root, "output");
+                var response = Field(root, "response");
                 // The kind is chosen in order. First the three exact actions give Milestone, then
                 // any action containing "Transition" gives StatusTransition, then an agent
                 // containing "API" gives ApiCall, and everything else is AgentActivity. The actor
